When a Services87 role is converted back to the CRM.Services model, its Created and Updated times arrive without a usable time zone label. The outgoing conversion marks both as Unspecified, and the return conversion copies them as they are. A UTC time that makes the round trip is then easily mistaken for local time and shifted. Callers who know whether these times are UTC or local should be able to say so when converting a role or an array of roles back, and get both timestamps in that form. Calls that say nothing must keep today's results.

The conversion is lopsided where timestamps are concerned. The header comment states that Created and Updated are relabelled as Unspecified only on the way out. The return path assigns source.Created and source.Updated directly, so whatever Kind the Services87 role holds is what the CRM.Services role gets. For a role that has been through the outgoing conversion, that Kind is Unspecified, and nothing in the return path lets a caller say what it used to be.

This matters because DateTime does not treat Unspecified neutrally. ToUniversalTime assumes that such a value is local, and ToLocalTime assumes that it is UTC. Whichever the CRM side calls next, one of the two possible origins is handled wrongly, and no exception draws attention to it.

Take a machine at UTC+2 and a role whose Created is 12:30 with Kind Utc. It goes out as 12:30 Unspecified and today comes back as 12:30 Unspecified. Calling ToUniversalTime on that gives 10:30, two hours off. If the caller can name Utc on the return conversion, Created comes back as 12:30 Utc, and ToUniversalTime leaves it at 12:30.

The converter cannot work out the right Kind by itself, because Unspecified is exactly the absence of that information. Hard-coding Utc or Local in the return path would be a guess, and it would change what existing callers receive. The knowledge sits with the caller, so I let the caller supply it through an overload of FromServices87 that takes a DateTimeKind. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays in place for assemblies already compiled against it and for code that passes the method as a delegate.

The one-argument form can hand over to the new one with DateTimeKind.Unspecified, provided that value means that no particular Kind is asked for. This keeps a single object initializer for the role instead of two that could drift apart. It also gives Unspecified a harmless meaning for anyone who passes it explicitly: both timestamps come through exactly as they arrive, as they do now.

The rule for one timestamp belongs in a small private helper, ToTimestampKind, because Created and Updated must follow it identically. It has three outcomes. If no Kind is asked for, or the value already has the one asked for, the value is returned untouched. If the value is Unspecified, it is relabelled with SpecifyKind, which keeps the clock reading. Otherwise the value carries the other real Kind, and it is converted with ToUniversalTime or ToLocalTime.

That last outcome deserves care. A Services87 role need not come from the outgoing conversion; it may be built elsewhere with timestamps that are already labelled. Relabelling such a value would silently move it to a different moment. With the same UTC+2 machine, suppose Updated arrives as 12:30 Utc and the caller asks for Local. Today the result is 12:30 Utc. With the overload it becomes 14:30 Local, which is the same moment. Plain SpecifyKind would give 12:30 Local, two hours too early. I also considered leaving labelled values alone, but then one role could return with Created in Local and Updated in Utc, and the caller would still have to check each.

Some limits remain. The relabelling is only as right as the caller's claim: if some roles went out from Utc values and others from Local ones, no single Kind describes them all, and this feature cannot separate them afterwards. A local time inside the hour that repeats when daylight saving ends stays ambiguous too. An unset timestamp, DateTime.MinValue with Kind Unspecified, is labelled like any other and keeps its zero ticks, so an equality comparison with DateTime.MinValue still holds.

Arrays need the same choice, otherwise anyone converting a list of roles has to write the loop again. The array form of FromServices87 gets a matching overload, and its one-argument version delegates in the same way. The loop passes the requested Kind to each element's conversion. A null array still gives null, and a null element still gives null because the single conversion checks for it first.

CreatedBy, UpdatedBy, RoleType and DataRights keep going through their own FromServices87 calls without the Kind. If any of those models holds timestamps of its own, they are probably subject to the same loss, but that is a matter for their converters, and extending them is beyond what a role conversion should decide. I say in the comment that the choice covers the role's own Created and Updated, so nobody assumes that it reaches further. The header comment also needs to mention the return direction, and the comment above the initializer would be false if it still said that the timestamps always keep the Kind they arrive with.

Tests should first pin the existing behaviour: the one-argument calls, single and array, return Created and Updated with the same ticks and Kind for Unspecified, Utc and Local inputs. Then they should cover the new choice. An Unspecified 12:30 with Utc requested returns 12:30 Utc, and with Local requested returns 12:30 Local. A Utc value with Local requested should equal its own ToLocalTime result, so that the expectation does not depend on the time zone of the test machine, and the reverse case works the same way.

Two more checks are worth having. DateTime equality compares only ticks and ignores Kind, so every assertion has to look at Kind separately, or a lost label would pass unnoticed. Created and Updated should also be given different inputs within one role, to catch the two being swapped or only one being handled. For arrays, a short case with an ordinary role and a null element is enough to show that the requested Kind reaches each slot.

@@ -2,7 +2,8 @@
  * Converts role entities between the CRM.Services and Services87 models, singly or as arrays.
  * RoleType, CreatedBy, UpdatedBy and DataRights go through their own converters, and the other
  * members are copied directly. The Created and Updated timestamps are relabelled as Unspecified
- * only on the way out. The Carrier step follows each single conversion.
+ * only on the way out. On the way back they keep the Kind they arrive with, unless the caller
+ * names the Kind they should have. The Carrier step follows each single conversion.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -43,13 +44,23 @@
 
 		public static ZenreTix.CRM.Services.RoleEntity FromServices87(this ZenreTix.Services87.RoleEntity source)
 		{
+			// Unspecified asks for no particular Kind, so both timestamps stay as they arrive.
+			return source.FromServices87(DateTimeKind.Unspecified);
+		}
+
+		// Converts a role whose Created and Updated are known to be Utc or Local times. The
+		// choice covers these two members only. The nested members are converted by their own
+		// converters, which are not told about it.
+		public static ZenreTix.CRM.Services.RoleEntity FromServices87(this ZenreTix.Services87.RoleEntity source, DateTimeKind timestampKind)
+		{
 			if (source is null)
 			{
 				return null;
 			}
 
-			// Created and Updated are copied back with whatever Kind they arrive with. The four
-			// nested members go through FromServices87 before the Carrier step runs.
+			// Created and Updated are brought to the requested Kind, and with Unspecified they are
+			// copied back with whatever Kind they arrive with. The four nested members go through
+			// FromServices87 before the Carrier step runs.
 			var result = new ZenreTix.CRM.Services.RoleEntity
 			{
 				RoleId = source.RoleId, 
@@ -58,16 +69,37 @@
 				RoleType = source.RoleType.FromServices87(), 
 				Deleted = source.Deleted, 
 				Rank = source.Rank, 
-				Created = source.Created, 
+				Created = ToTimestampKind(source.Created, timestampKind), 
 				UseCategories = source.UseCategories, 
 				CreatedBy = source.CreatedBy.FromServices87(), 
-				Updated = source.Updated, 
+				Updated = ToTimestampKind(source.Updated, timestampKind), 
 				UpdatedBy = source.UpdatedBy.FromServices87(), 
 				DataRights = source.DataRights.FromServices87()
 			};
 
 			((ZenreTix.Services87.Carrier)source).FromServices87((ZenreTix.CRM.Services.Carrier)result);
 			return result;
+		}
+
+		private static DateTime ToTimestampKind(DateTime value, DateTimeKind timestampKind)
+		{
+			if (timestampKind == DateTimeKind.Unspecified || value.Kind == timestampKind)
+			{
+				return value;
+			}
+
+			// An unlabelled value only lacks its label, so the clock reading is kept. For example,
+			// 12:30 becomes 12:30 Utc when Utc is requested.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, timestampKind);
+			}
+
+			// The value carries the other real Kind. Relabelling it would move it to a different
+			// moment, so it is converted instead.
+			return timestampKind == DateTimeKind.Utc
+				? value.ToUniversalTime()
+				: value.ToLocalTime();
 		}
 
 		public static ZenreTix.Services87.RoleEntity[] ToServices87(this ZenreTix.CRM.Services.RoleEntity[] source)
@@ -89,6 +121,12 @@
 
 		public static ZenreTix.CRM.Services.RoleEntity[] FromServices87(this ZenreTix.Services87.RoleEntity[] source)
 		{
+			return source.FromServices87(DateTimeKind.Unspecified);
+		}
+
+		// Applies the same requested Kind to the Created and Updated timestamps of every role.
+		public static ZenreTix.CRM.Services.RoleEntity[] FromServices87(this ZenreTix.Services87.RoleEntity[] source, DateTimeKind timestampKind)
+		{
 			if (source == null)
 			{
 				return null;
@@ -97,7 +135,7 @@
 			var result = new ZenreTix.CRM.Services.RoleEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(timestampKind);
 			}
 			return result;
 		}
